A window can only tell its users that hiding has begun. Nothing reports when the show animation has finished playing, or when the hide animation has finished and the window is about to go. Code that must wait for a window to be fully on screen, or fully gone, has to guess the animation length or poll. Windows should announce both moments, and subclasses should get matching overridable hooks. If a window starts hiding before its show animation has finished, the "shown" announcement must not follow, because it would arrive for a window that is already leaving.

Today `StartShowing` marks the window shown, runs `OnShow`, asks the cached animation to play, and returns its length in seconds. After that nobody is told when the animation ends. `StartHiding` raises `OnWindowHide` at the very start of hiding, then either starts a realtime coroutine that destroys the object after the hide duration or destroys it at once. So there are two lifecycle events a caller could want, "fully shown" and "fully hidden", and the class exposes neither. The return value of `StartShowing` goes back to the window service, not to whoever wanted the window. Of the foreground and background notifications, the service raises `MoveToForeground` right after `StartShowing`, so the window is still animating in when it fires.

I want two new public events next to the existing ones: `OnWindowShown`, raised when the show animation has finished, and `OnWindowHidden`, raised when the hide animation has finished, just before destruction. Each gets a protected virtual hook, `OnShowComplete` and `OnHideComplete`, in the style of `OnShow` and `OnHide`, so subclasses such as the interstitial or the from-point window can react without subscribing to their own events. The hook runs first and the event second, which matches how `StartHiding` runs `OnHide` before raising `OnWindowHide`.

For showing I need state the class does not have yet: whether a show is in progress, and the coroutine that will finish it. I add `isShowing` and a `Coroutine showRoutine`, plus an internal `IsShowing` property beside `IsShown` and `IsHiding`, so the service could later ask about it. `IsShown` keeps its meaning, true from the first show until hiding begins. Nothing that reads it changes, and the shared-window check that tests `IsShown` and `IsHiding` behaves as before.

One design question is whether a window with no animation should announce "shown" synchronously inside `StartShowing`. I decide against that while the object is active. The service calls `StartShowing` and only afterwards `MoveToForeground`, and the caller that asked for the window gets it back later still. A synchronous event would fire before anyone outside could subscribe. It would also let a handler that hides the window re-enter the service in the middle of its show bookkeeping. So whenever the object is active, completion always runs through a coroutine that waits `WaitForSecondsRealtime(duration)`. With a duration of zero that still resolves on a later frame, never inside the call. This keeps the windows' unscaled-time rule.

The inactive case is a real edge: `StartCoroutine` cannot run on an inactive object. `StartHiding` already handles the same case by checking `gameObject.activeInHierarchy` and destroying at once. I mirror that and complete showing immediately when the object is inactive. The doc comment on `StartShowing` says so, and says the return value is still the animation length, computed exactly as before.

Cutting a show short is the second requirement. When hiding begins, `StartHiding` now calls a small `StopShowing` helper right after setting `isHiding`. The helper stops the pending coroutine if there is one, clears the reference and resets `isShowing`. Because of that, `OnWindowShown` is never raised for a window that is already leaving. A subscriber waiting for "shown" will not be told, which the doc comments now state, and should listen to `OnWindowHide` for that case. `StartShowing` calls the same helper before `OnShow`, so a second show never leaves two completion coroutines racing each other.

There is a subtler ordering case. `OnShow` itself might hide the window: a subclass can call `Hide()` from its own code, and the async loader window does call `Hide()`. In that case `isHiding` is already true by the time `StartShowing` would schedule completion. So I check `isHiding` after the animation has been asked for and return the duration without scheduling anything. The returned number is the same as today. Only the completion is skipped, which is what "hiding began first" means.

`CompleteShowing` clears `showRoutine` and `isShowing` before running the hook and the event. If a handler hides the window, `StopShowing` then finds no routine and does not try to stop the coroutine that is currently executing it. The state also already reads "no longer showing" when handlers run.

For hiding, the existing `DestroyAfter` coroutine becomes `CompleteHidingAfter`, which waits the same realtime delay and calls `CompleteHiding`. The immediate branch calls `CompleteHiding` instead of `Destroy`. Inside it I call `Destroy(gameObject)` first and only then run `OnHideComplete` and raise `OnWindowHidden`. Unity defers the actual destruction until after the current update, so the window and its components are still usable inside those handlers. Calling destroy first also means a handler that throws cannot leave a half-hidden window alive on screen. The timing of destruction stays what it is today: at once for zero duration or an inactive object, otherwise after the hide duration in unscaled time.

I consider adding Unity message methods such as `OnDisable`, to finish pending transitions when the object is deactivated mid-animation. I leave that out: subclasses may declare their own private `OnDisable`, and a base one would be silently shadowed or would change their behaviour. The stated goal does not need it.

Example one: a window whose animation returns 0.3 from `Show` and 0.25 from `Hide`, shown with animation. Today `StartShowing` returns 0.3 and nothing else happens. If it is hidden 0.1 seconds later, `OnWindowHide` fires and the object is destroyed 0.25 realtime seconds after that. With the new lines `StartShowing` still returns 0.3, `IsShowing` is true, and `OnWindowShown` is scheduled for 0.3 realtime seconds later. Hiding at 0.1 seconds stops that, so `OnWindowShown` never fires. `OnWindowHide` fires at the start of hiding as before, and 0.25 seconds later the object is destroyed and `OnHideComplete` and `OnWindowHidden` run.

Example two: the base window with no animation, active in the hierarchy, shown with `animate` true. Today `StartShowing` returns 0 and that is all. Now it still returns 0, and `OnShowComplete` and `OnWindowShown` run on a following frame once the zero-second realtime wait resolves. Hiding it later gives a duration of 0, so `CompleteHiding` runs inside `StartHiding`. It destroys the object and raises `OnWindowHidden` immediately after `OnWindowHide`.

Existing callers keep compiling and behaving the same. `Hide`, `OnWindowHide`, the foreground and background events, `StartShowing`'s signature and return value, and `StartHiding`'s guard are all unchanged. The new work on existing paths is the added hooks, which are empty by default, events with no subscribers, and a completion coroutine for every show of an active window. The class summary and the `StartHiding` summary need rewriting, because they currently describe hiding as ending in destruction with nothing else. I also add `OnWindowHidden` to the event documentation.

Tests should pin down a few things. `OnWindowShown` fires exactly once after the animation length in unscaled time, and never in the same call as `StartShowing` for an active window. Hiding during the show suppresses it. Hiding from within `OnShow` suppresses it. `OnWindowHidden` fires after `OnWindowHide`, once, and the object is gone by the next frame. For an inactive window both completions happen immediately.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of every window. The WindowService shows and hides it; showing runs OnShow and the
-    /// show animation, hiding runs OnHide, raises OnWindowHide and destroys the window when the
-    /// hide animation ends. Windows use unscaled time.
+    /// show animation, then OnShowComplete and OnWindowShown once it has played; hiding runs
+    /// OnHide, raises OnWindowHide, and when the hide animation ends runs OnHideComplete, raises
+    /// OnWindowHidden and destroys the window. Windows use unscaled time.
     /// </summary>
     public class Window : MonoBehaviour
     {
@@ -17,6 +18,17 @@
         public UnityAction OnWindowHide;
 
         /// <summary>
+        /// Raised once the show animation has finished, never before showing has returned unless
+        /// the window is inactive. Not raised if hiding begins first.
+        /// </summary>
+        public UnityAction OnWindowShown;
+
+        /// <summary>
+        /// Raised once, when the hide animation has finished, just before the window is destroyed.
+        /// </summary>
+        public UnityAction OnWindowHidden;
+
+        /// <summary>
         /// Raised when this window becomes the top window, also when the one above it closes.
         /// </summary>
         public UnityAction OnMovingToForeground;
@@ -29,6 +41,8 @@
         private IWindowAnimation windowAnimation;
         private bool isShown;
         private bool isHiding;
+        private bool isShowing;
+        private Coroutine showRoutine;
 
         /// <summary>
         /// True from the first show until hiding begins.
@@ -36,6 +50,12 @@
         internal bool IsShown { get { return isShown && !isHiding; } }
 
         internal bool IsHiding { get { return isHiding; } }
+
+        /// <summary>
+        /// True from the start of showing until the show animation has finished, or until hiding
+        /// begins.
+        /// </summary>
+        internal bool IsShowing { get { return isShowing; } }
 
         /// <summary>
         /// The animation is built once by GetAnimation and kept until ResetAnimation drops it.
@@ -68,6 +88,21 @@
         }
 
         /// <summary>
+        /// Runs when the show animation has finished, just before OnWindowShown is raised. Not
+        /// run if hiding begins first.
+        /// </summary>
+        protected virtual void OnShowComplete()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the hide animation has finished, just before OnWindowHidden is raised.
+        /// </summary>
+        protected virtual void OnHideComplete()
+        {
+        }
+
+        /// <summary>
         /// The base window has no animation: it appears and goes at once.
         /// </summary>
         protected virtual IWindowAnimation GetAnimation()
@@ -98,20 +133,42 @@
         }
 
         /// <summary>
-        /// Starts showing; returns the length of the show animation in seconds.
+        /// Starts showing; returns the length of the show animation in seconds. OnShowComplete and
+        /// OnWindowShown follow once that time has passed in unscaled time, never before this call
+        /// returns unless the window is inactive.
         /// </summary>
         internal float StartShowing(bool animate)
         {
             isShown = true;
+            StopShowing();
             OnShow();
 
             IWindowAnimation animation = Animation;
-            return (animate && animation != null) ? animation.Show() : 0f;
-        }
-
-        /// <summary>
-        /// Starts hiding and destroys the window once the hide animation has played, in unscaled
-        /// time.
+            float duration = (animate && animation != null) ? animation.Show() : 0f;
+
+            if (isHiding)
+            {
+                return duration;
+            }
+
+            isShowing = true;
+
+            if (gameObject.activeInHierarchy)
+            {
+                showRoutine = StartCoroutine(CompleteShowingAfter(duration));
+            }
+            else
+            {
+                CompleteShowing();
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Starts hiding; once the hide animation has played, in unscaled time, runs
+        /// OnHideComplete, raises OnWindowHidden and destroys the window. A show still in progress
+        /// is cut short, so OnWindowShown is then never raised.
         /// </summary>
         internal void StartHiding(bool animate)
         {
@@ -121,6 +178,7 @@
             }
 
             isHiding = true;
+            StopShowing();
             OnHide();
 
             if (OnWindowHide != null)
@@ -133,11 +191,11 @@
 
             if (duration > 0f && gameObject.activeInHierarchy)
             {
-                StartCoroutine(DestroyAfter(duration));
+                StartCoroutine(CompleteHidingAfter(duration));
             }
             else
             {
-                Destroy(gameObject);
+                CompleteHiding();
             }
         }
 
@@ -157,10 +215,55 @@
             }
         }
 
-        private IEnumerator DestroyAfter(float delay)
+        private void StopShowing()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+
+            isShowing = false;
+        }
+
+        private void CompleteShowing()
+        {
+            showRoutine = null;
+            isShowing = false;
+            OnShowComplete();
+
+            if (OnWindowShown != null)
+            {
+                OnWindowShown();
+            }
+        }
+
+        /// <summary>
+        /// The window is destroyed first: Unity destroys it only after the current update, so it
+        /// stays usable for OnHideComplete and OnWindowHidden, and a failing handler cannot keep
+        /// it alive.
+        /// </summary>
+        private void CompleteHiding()
+        {
+            Destroy(gameObject);
+            OnHideComplete();
+
+            if (OnWindowHidden != null)
+            {
+                OnWindowHidden();
+            }
+        }
+
+        private IEnumerator CompleteShowingAfter(float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
-            Destroy(gameObject);
+            CompleteShowing();
+        }
+
+        private IEnumerator CompleteHidingAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            CompleteHiding();
         }
     }
 }
